The per-lead measurement table in the GDT export loses data. Whether a measurement gets a line depends solely on the first lead: if that lead has no value, the whole line is left out, even when other leads were measured. A wave is often absent in one lead and present in others, so real results silently vanish from the exported record. A measurement should be listed whenever at least one lead has a value, with the usual star placeholder in each lead that has none, the first included. Measurements without a value in any lead should stay out, and existing lines should not change.

The table writer reads each measurement for lead 0 first and tests the result against three markers: SCP_WAVE_NOT_FOUND, SCP_NOT_CALCULATED and the number 29998. Everything else that happens for that measurement sits inside that test: the label, the value of lead 0, the loop over the remaining leads and the final write. If lead 0 carries one of the markers, the remaining leads are never even read.

That makes one lead the judge for all of them. The assumption behind it would be that a measurement missing in the first lead is missing everywhere, and that does not hold for an ECG. Small deflections such as a Q wave or a second R wave depend on the direction from which a lead looks at the heart, so they are routinely absent in one lead and clear in another. SCP_WAVE_NOT_FOUND is the ordinary way to say so for a single lead, and it says nothing about the others.

The inner loop already accepts this for every lead but the first. From lead 1 onward, a missing value becomes a star in a 7-character column, so the columns stay aligned. The first column simply has no such branch, because the code can only reach it when a value exists. So the table format already has a way to show a gap, and lead 0 just needs to use it.

Take a record with three leads where a measurement is not found in lead 0, is -120 in lead 1 and -85 in lead 2. Under the present lines the outer test fails at once and no line is written, so both numbers are lost without a trace. Under the new lines the output is the label padded to 30 characters, then the star column of three spaces, a star and three spaces, then -120 padded to 7 characters, then -85 padded to 7 characters.

Now take 12 in lead 0, nothing in lead 1 and 34 in lead 2. Today that gives the padded label, 12 padded to 7, the star column and 34 padded to 7. The new lines have to give the same text character for character, and they do, since each cell is formed by the same padding and the label still goes in front with PadRight(30). Only measurements that used to be dropped may produce anything new.

The decision has to come after all leads have been read, so I turn the order around: collect the columns first while remembering in hasValue whether any of them held a real number, and write the line at the end if so. An alternative is to scan all leads once for a value and then run the existing code in a second pass. That reads every measurement twice and still needs a new branch for lead 0, so a single pass is both shorter and easier to follow.

Another option is to drop the test altogether and always write every measurement. I reject that because it fills the table with lines made only of stars whenever nothing was measured, and those lines are rightly left out today. The condition that should remain is the weakest useful one: at least one lead has something to show.

The comparison against the three markers appears twice at present, once for lead 0 and once in the inner loop. With the new flow the same question is asked both for the flag and for the cell text, so I put it in one small method, HasLeadValue, and let FormatLeadValue build the 7-character cell from it. The flag and the star then cannot disagree about what counts as missing. The star text itself becomes a constant that is already 7 characters wide, which makes the PadRight on it unnecessary.

I keep the read of lead 0 outside the loop over the other leads rather than starting that loop at 0. The loop is bounded by j, and if j were 0, a loop from 0 would skip lead 0, whereas the present code reads it regardless. I don't want a change in that corner to ride along with this fix. SCPGetLeadMeas is also used here without looking at its return value, and I leave that alone: whatever it stores in result is judged exactly as before, so a plain 0 still counts as a value and is printed as 0.

The label is looked up only once the line is known to be wanted, so the localization call still happens for written measurements alone. Because the variable now holds only the value cells and no longer the full line, I rename it from line to columns. The summary above the method says that a line depends on the first lead, and the comment in front of the test says the same; both become false and need new wording.

For callers, the GDT plugin calls ScpToGdt with the undecoded SCP bytes, a stream, the PDF path and a culture, and that call stays as it is. What it can notice is additional table lines in the file, and therefore a longer record. The record length is probably derived from the finished stream, so it should follow by itself, but it is worth checking once with a record that gains lines. A receiving system should cope, since the new lines have the same tag and layout as the existing ones and the star is a cell it can already meet.

A test should pin down four cases on the table output: a value only in a later lead gives a line that starts with the label and the star column; a value in lead 0 with a gap further along gives the same text as today; all leads missing gives no line; and each of the three markers in lead 0 is treated alike. Checking that the second lead's value begins at character 37, counting from zero, guards the alignment when the first cell is a star.

@@ -22,6 +22,7 @@
         private GDTManagement GDTM = new GDTManagement();
         private const string DATE_FORMAT_SHORT_GDT = "ddMMyyyy";
         private const string TIME_FORMAT_SHORT_GDT = "HHmmss";
+        private const string NO_VALUE_COLUMN = "   *   ";
 
         /// <summary>
         /// This culture goes to PDFCore for every localized label; ScpToGdt sets it from its
@@ -198,12 +199,13 @@
         }
         /// <summary>
         /// Writes 6228 lines: a heading of lead names, then one line per measurement that has a
-        /// value for the first lead. Each line is a 30-character label column followed by one
-        /// 7-character column per lead.
+        /// value for at least one lead. Each line is a 30-character label column followed by one
+        /// 7-character column per lead; a lead without a value, the first included, shows a star.
         /// </summary>
         public void WriteResultTable(Stream out_Gdt, SCP2000 scp_record)
         {
-            string line;
+            string columns;
+            bool hasValue;
             // The labels are indexed by the numeric LEADMEAS value, and so are the localization
             // keys below. Both arrays have 34 entries and must stay aligned with each other and
             // with that numbering, since the loop runs over rows.Length and uses the same i for
@@ -317,33 +319,55 @@
                     continue;
                 }
 
-                // Only lead 0 decides whether the row appears; SCP_WAVE_NOT_FOUND,
-                // SCP_NOT_CALCULATED and 29998 all count as no value.
+                // The value columns are collected first, because any lead may be the one that has a
+                // value; the row is left out only when none of them has.
                 scp_record.SCPGetLeadMeas((SCPDefs.LEADMEAS)i, 0, out result);
 
-                if (result != (short)SCPDefs.WAVE.SCP_WAVE_NOT_FOUND && result != (short)SCPDefs.WAVE.SCP_NOT_CALCULATED && result != 29998)
+                hasValue = HasLeadValue(result);
+                columns = FormatLeadValue(result);
+
+                // Leads 1 to j - 1 follow in heading order, and a lead without a value gets
+                // NO_VALUE_COLUMN so the columns stay aligned. With three leads where lead 0 has
+                // no value, the line is the label, the star column, lead 1's value, then lead 2's
+                // value.
+                for (int leads = 1; leads < j; leads++)
                 {
-                    line = GetLocalizedString(strtolocalize[i], rows[i]).PadRight(30);
-                    line += result.ToString().PadRight(7);
-
-                    // Leads 1 to j - 1 follow in heading order, and a lead without a value gets "
-                    // *   " so the columns stay aligned. With three leads where lead 1 has no
-                    // value, the line is the label, lead 0's value, "   *   ", then lead 2's
-                    // value.
-                    for (int leads = 1; leads < j; leads++)
-                    {
-                        scp_record.SCPGetLeadMeas((SCPDefs.LEADMEAS)i, leads, out result);
-
-                        if (result != (short)SCPDefs.WAVE.SCP_WAVE_NOT_FOUND && result != (short)SCPDefs.WAVE.SCP_NOT_CALCULATED && result != 29998)
-                            line += result.ToString().PadRight(7);
-                        else
-                            line += ("   *   ").PadRight(7);
-                    }
-
-                    Gline.Content = line;
+                    scp_record.SCPGetLeadMeas((SCPDefs.LEADMEAS)i, leads, out result);
+
+                    if (HasLeadValue(result))
+                        hasValue = true;
+
+                    columns += FormatLeadValue(result);
+                }
+
+                if (hasValue)
+                {
+                    Gline.Content = GetLocalizedString(strtolocalize[i], rows[i]).PadRight(30) + columns;
                     GDTM.WriteLineInStream(out_Gdt, Gline);
                 }
             }
+        }
+
+        /// <summary>
+        /// SCP_WAVE_NOT_FOUND, SCP_NOT_CALCULATED and 29998 all count as no value.
+        /// </summary>
+        private bool HasLeadValue(short result)
+        {
+            return result != (short)SCPDefs.WAVE.SCP_WAVE_NOT_FOUND &&
+                   result != (short)SCPDefs.WAVE.SCP_NOT_CALCULATED &&
+                   result != 29998;
+        }
+
+        /// <summary>
+        /// Gives one value column of the result table: the number padded to 7 characters, or
+        /// NO_VALUE_COLUMN, which has the same width.
+        /// </summary>
+        private string FormatLeadValue(short result)
+        {
+            if (HasLeadValue(result))
+                return result.ToString().PadRight(7);
+
+            return NO_VALUE_COLUMN;
         }
 
         /// <summary>
